Turning pages in a filtered collection is the path these queries run on most. SQL Server can only reuse a cached plan while the statement text stays the same. The DynSql tests never check that: if a value or page number were written into the SQL, each new one would need its own plan, and no test would compare the texts. The count query's parameters also go unchecked. The tests should fail if the text or parameter names change when only the page, page size or filter values do, or if the count gets parameters it does not use.

The header describes two tests. One covers a filter tree with an ordering and a page, the other shows which named query follows from the applied constraints. Neither is about what happens when the same collection is rendered again with another page or another value, and that is the usual sequence when someone browses a list. The tests are the right place to settle this, because the cost lies in a property of the output that is easy to lose without anything looking broken.

The property matters because SQL Server looks up a cached plan by the statement text. If two renderings differ only in their parameters, they at least have the chance to share a plan; if the text differs, they do not. Equal text is necessary, not sufficient: the declared parameter types and lengths count too, and how string lengths are declared here still has to be checked. I therefore keep the claim to the text and the parameter names, and use code patterns of equal length so the cases don't suggest more than they prove.

The count query has a smaller gap. The present assertion compares its text, which ends in the WHERE clause with @IDOwner and @p0 to @p3, but the array that comes back through the out argument is never looked at. If the builder also handed over an offset of 20 and a fetch of 10, the text would still match and the test would pass. I add a comparison with exactly five values: "C%", true, 7, 8 and 1, one for each name in that statement. A sixth value, or a different order, then fails.

For the repeated rendering I want a theory that renders twice from one DynSql instance. Two separate instances would be simpler to reason about, but they would miss state left over from the first rendering, such as parameter numbering that carries on instead of starting again. The first rendering is always page 3 of size 10 with "C%" and currencies 7 and 8, so its values are "C%", 7, 8, 1, 20, 10. The test then sets the values from the case, asks for the case's page, and compares the two texts for equality.

Equal text alone would also hold if the second call simply returned the first result again, so the values must be checked as well. Page 4 of size 10 with the filter untouched has to give an offset of 30 and a fetch of 10. The case that changes everything, "D%", 5, 6 and page 4 of size 20, has to give "D%", 5, 6, 1, 60, 20. In both, the text must equal the one from the first rendering. Had the pattern been written into the SQL, the second case would fail on the text comparison.

I compare the two renderings with each other and not with a full literal statement. A literal would tie this test to the column list and the bracketing, which are not its subject, and would break for unrelated reasons. Comparing the parameter names before and after adds the other half of the contract: the same text is only useful if the same names are bound to it.

Some variations stay out on purpose. Every case has two currencies, because an array becomes one parameter per element, so a list of another length rightly gives another text. The first page is also absent: it may well have a form of its own, and I would rather check that before pinning it down. Pages 3 and 4 are enough to show that the page number travels as a parameter.

With a third test in the class, two comments become false. The header speaks of one test and the other, and the summary on Config says it is shared by both tests, neither of which changes it. I reword both. The claim itself still holds, since the new test only reads constraints from Config and sets values on its own DynSql. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Builds DynSql queries over the country collection from the shared configuration and checks the
  * SQL and parameters they produce. One test covers a filter tree of values and an OR operator, an
- * ordering and a page. The other shows that the named query the SqlProcedure uses follows the
- * constraints applied, raising OnChangedAttrs on each change.
+ * ordering and a page, with the count that belongs to it. Another shows that the named query the
+ * SqlProcedure uses follows the constraints applied, raising OnChangedAttrs on each change. The
+ * last checks that another page or other filter values change only the parameters, not the SQL.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class DynSqlTests
     {
         /// <summary>
-        /// Loaded once for the class and shared by both tests, neither of which changes it.
+        /// Loaded once for the class and shared by all tests, none of which changes it.
         /// </summary>
         static readonly BusinessLayerConfig Config = new BusinessLayerConfig(BusinessConfigTests.ConfigDir);
 
@@ -56,6 +57,8 @@
             // The count query keeps the same WHERE clause but drops the ordering and the paging.
             Assert.Equal("SELECT COUNT(*) FROM Country c WHERE (c.intIDCountry <> @IDOwner) AND (c.strTextCode LIKE @p0 AND (c.bitDisabled = @p1 OR c.intIDCurrency IN (@p2, @p3)))",
                 sql.SqlProcedure.ToSql(EnumProcedureType.Count, out type, out parameters, out used));
+            // Only the parameters of the WHERE clause go with it, no offset and no fetch.
+            Assert.Equal(new object[] { "C%", true, 7, 8, 1 }, parameters.Select(p => p.Value).ToArray());
         }
 
         [Fact]
@@ -81,5 +84,40 @@
             Assert.Null(sql.SqlProcedure);
             Assert.Equal(4, changes);
         }
+
+        /// <summary>
+        /// SQL Server can reuse a cached plan only while the statement text stays the same, so
+        /// paging and filtering by other values may change nothing but the parameter values.
+        /// </summary>
+        [Theory]
+        [InlineData("C%", 7, 8, 10, 4, 30)]
+        [InlineData("D%", 7, 8, 10, 3, 20)]
+        [InlineData("C%", 5, 6, 10, 3, 20)]
+        [InlineData("D%", 5, 6, 20, 4, 60)]
+        public void Collection_OtherPageOrValues_KeepTheSqlText(string pattern, int currency1, int currency2, int pageSize, int page, int offset)
+        {
+            DynSql sql = new DynSql(Config, "COUNTRYCOLLECTION", 3, 1, 2);
+            WhereFilterValue code = sql.FilterRoot.AddFilterValue(Config.GetConstraint("TextCode"));
+            code.CompareOperator = EnumCompareOperator.LIKE;
+            code.Value = "C%";
+            WhereFilterValue currency = sql.FilterRoot.AddFilterValue(Config.GetConstraint("IDCurrency"));
+            currency.Value = new[] { 7, 8 };
+            sql.Ordering.Add(new Ordering(Config.GetConstraint("TextCode")) { IsDesc = true });
+
+            CommandType type;
+            SqlParameter[] parameters;
+            string before = sql.SqlProcedure.ToPageSql(10, 3, out type, out parameters);
+            string[] names = parameters.Select(p => p.ParameterName).ToArray();
+            Assert.Equal(new object[] { "C%", 7, 8, 1, 20, 10 }, parameters.Select(p => p.Value).ToArray());
+
+            // The same instance renders again, as it does when a user pages on.
+            code.Value = pattern;
+            currency.Value = new[] { currency1, currency2 };
+            string after = sql.SqlProcedure.ToPageSql(pageSize, page, out type, out parameters);
+
+            Assert.Equal(before, after);
+            Assert.Equal(names, parameters.Select(p => p.ParameterName).ToArray());
+            Assert.Equal(new object[] { pattern, currency1, currency2, 1, offset, pageSize }, parameters.Select(p => p.Value).ToArray());
+        }
     }
 }
